The notice list can only be loaded as a whole. Each notice carries a category, but a screen that wants just one kind has to sift through noticeList itself, and nothing says which categories exist to choose from.

Let callers of DownLoadNoticeList ask for a single category, with only matching notices ending up in noticeList, and make the categories present in the latest reply readable alongside it. Retrying after a server error must keep the chosen category. The requested count still applies to the whole list, before narrowing. Existing two-argument calls must behave as they do today.

DownLoadNoticeList takes a count and a success callback, and every entry that parses goes into castNoticeList, which then becomes noticeList. Nothing along that path looks at the category, although NoticeDataBase has one and the server endpoint sends it for each notice. A screen with one tab per kind of notice would have to filter the static array after the callback and derive the tab names from it as well.

I want the narrowing to live in the download because of the retry action. The method stores a lambda in GlobalLayoutController.serverErrorRetryAction that repeats the call with listCount and successAction. If the category is an argument, the lambda can carry it too, and a retry after a failure asks for the same thing the user picked. I put the work in a three-argument form and let the two-argument one pass null, meaning every category. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could upset code that passes the method as a delegate. A separate form leaves it alone.

Sending the category to the server is the other obvious route. I am leaving the request as it is, because the endpoint would have to understand a new field and I have no grounds to assume it does. The cost is that the count probably limits the reply before I narrow it, so asking for 20 notices of one category can give fewer than 20, even if older matches exist on the server. That belongs in the summary of the new form, so nobody reads the count as a promise.

Narrowing alone creates a second gap: once noticeList holds only one category, a screen can no longer work out the others from it. So the loop also collects every distinct category it meets, whether or not the entry is kept, and publishes them as noticeCategories. A List with a Contains check is enough for a handful of names and keeps the order in which they first come up, which a set would not promise. A null category is left out, since null is already how a caller asks for everything.

Take a reply with ids 12, 11 and 10 in categories "event", "info" and "event". Today any call leaves all three in noticeList. With the new form and "event", noticeList holds 12 and 10, while noticeCategories holds "event" and "info". The two-argument call on the same reply still gives all three notices, in the same order, with the same two categories next to them. If the caller asks for "update", which no entry has, noticeList becomes an empty array and the callback still runs, because the reply itself is fine and an empty tab is a valid result.

Failure handling deserves care. At present one entry with a non-numeric id or time throws before noticeList is assigned, so the previous list survives. I keep that by testing the category only after the entry is fully parsed and by assigning both arrays after the loop. A broken "info" entry therefore still fails a request for "event". Skipping unwanted entries before parsing would be more lenient, but then the same reply would succeed or fail depending on the tab, and I prefer one rule for both forms.

The comparison is plain string equality, so it is case-sensitive and does no trimming. Screens should take the value from noticeCategories rather than typing it out. Two comments need to follow the change: the file header speaks of both methods, which is no longer exact with a third one present, and the note above the assignment has to cover the second array.

A test should pin the example above for a chosen category, for null through the two-argument call, and for a category nobody has. It should also feed a reply with one malformed entry outside the chosen category and check that noticeList and noticeCategories both keep their earlier contents. Finally, it should make a filtered request fail, invoke serverErrorRetryAction with a good reply, and check that the result is still narrowed to the same category.

@@ -1,6 +1,7 @@
 /*
  * Downloads the notice list and single notice details into static fields that the UI reads. Both
- * methods register themselves as the retry action and show the connecting view first. They hide
+ * downloads register themselves, with their arguments, as the retry action and show the
+ * connecting view first. They hide
  * the view and call successAction only after the reply parses. A request failure or any parse
  * exception shows the server error view instead, and successAction is not called.
  */
@@ -12,11 +13,24 @@
 {
 	public static int newestNoticeId = 0;
 	public static NoticeDataBase[] noticeList = null;
+	// Every category met in the last list reply, without repeats. It covers the whole reply even
+	// when noticeList was narrowed to a single category.
+	public static string[] noticeCategories = null;
 	public static NoticeDataBase noticeDetail = null;
 
 	public static void DownLoadNoticeList(int listCount, Action successAction)
 	{
-		GlobalLayoutController.serverErrorRetryAction = () => {DownLoadNoticeList( listCount, successAction );};
+		DownLoadNoticeList( listCount, null, successAction );
+	}
+
+	/// <summary>
+	/// Keeps only the notices of the given category in noticeList; null keeps them all.
+	/// listCount applies to the whole list before it is narrowed, so fewer notices can remain,
+	/// or none at all. An empty result still counts as success.
+	/// </summary>
+	public static void DownLoadNoticeList(int listCount, string category, Action successAction)
+	{
+		GlobalLayoutController.serverErrorRetryAction = () => {DownLoadNoticeList( listCount, category, successAction );};
 		GlobalLayoutController.ViewConnecting();
 
 		//APIRequest
@@ -27,6 +41,7 @@
 					var jsonDic = (MiniJSON.Json.Deserialize (s) as Dictionary<string,object>);
 
 					var castNoticeList = new List<NoticeDataBase>();
+					var castCategories = new List<string>();
 					// The reply is a JSON object whose values are notice objects, and its keys are
 					// ignored. The id and time fields arrive as strings and are parsed to int, so
 					// a missing field or non-numeric text throws into the catch.
@@ -39,11 +54,21 @@
 						noticeData.title = (string)noticeDic["title"];
 						noticeData.time = int.Parse( (string)noticeDic["time"] );
 
-						castNoticeList.Add( noticeData );
+						// The category is checked only after the entry parses, so a bad entry
+						// fails the reply whichever category was asked for.
+						if (noticeData.category != null && !castCategories.Contains( noticeData.category ))
+						{
+							castCategories.Add( noticeData.category );
+						}
+						if (category == null || noticeData.category == category)
+						{
+							castNoticeList.Add( noticeData );
+						}
 					}
-					// noticeList is assigned only after every entry parses, so one bad entry
-					// leaves the previous list in place.
+					// noticeList and noticeCategories are assigned only after every entry parses,
+					// so one bad entry leaves the previous contents of both in place.
 					noticeList = castNoticeList.ToArray();
+					noticeCategories = castCategories.ToArray();
 				}
 				catch (Exception)
 				{
